An error reply to a reservation change request can carry only one error today, although the reply has room for a list of them. When a booking change fails for several reasons, the caller must either drop all but one or squeeze them into one text under one code, and the booking platform cannot tell them apart. Let a caller report several errors in one reply, each with its own type, code, text and language, in the order given. Asking for an error reply with no errors at all should fail with an argument exception. Existing single-error calls must keep giving the reply they give now.

Create_Error takes one sTyp, one sCode and one sMeldung, and adds exactly one Error object to List_Error on the reply. The reply type is already built for more, since List_Error is a collection that entries are added to. So the limit does not come from the message. It comes from the parameter list, which has room for a single triple of strings, and from the one Add call behind it.

The consequence shows up as soon as a change request has two things wrong with it. The caller has three strings to spend. It can report the first problem and stay silent about the second, so the other side corrects one thing, sends again and only then learns of the next. Or it can join both texts in sMeldung, in which case one code stands for two different problems. Neither gives the receiver something it can evaluate entry by entry.

I want a second form of Create_Error that takes a List of OTA_HotelResModifyNotifRS.Error together with the hotel id, the system and the request envelope. The existing body becomes that form, and the six-parameter form wraps its three strings in a list with one entry and passes it on. That leaves one place where an error reply is assembled. A separate copy of the whole method for the list case would mean two envelope constructions to keep in step for no gain.

Another way would be to collect errors on the instance and let the existing method write whatever has been gathered. I do not like that here. The class would then hold state between calls, and an instance used for two replies could carry the errors of the first into the second. Passing the list as an argument keeps each call complete in itself. Using the existing Error type for the entries also avoids a parallel type that would only be copied field by field.

The caller I know of passes an empty type, the code "132" and the text "Error while saving the booking", plus the hotel id, the source and the envelope. That is six arguments, and the new form has four with a list in front, so the compiler cannot confuse the two. Under the present lines this call yields one entry with sLanguage "en-us", sCode "132", sShortText "Error while saving the booking" and sType "". Under the new lines the wrapper fills the same four members with the same values, and the loop adds that one entry, so the list in the reply is the same.

For the new case, take a request with an invalid arrival date and an unknown room type. Today the best a caller can do is one entry whose sShortText reads something like "Invalid arrival date; unknown room type" under a single code. With the list form it passes two Error objects, each with its own sCode and sShortText, and List_Error ends up with two entries in the order in which they were passed. I add them one at a time with a foreach, because Add is the only operation the present code uses on that collection and I need nothing beyond it.

Language needs a decision. The single form fixes it to "en-us", and that stays. In the list form the entries go into the reply as the caller built them, including sLanguage. I could fill in a missing language, but that would either write to the caller's objects or require copying them, and a copy could lose members of Error that I do not set here. Leaving the entries alone is the more predictable rule, and the summary of the new form says so, which tells a caller to set the language itself.

An empty list is the one new input that makes no sense. It would produce an error reply that names no error, and the receiver could do nothing with it. A null list is the same mistake in another shape. Both get an ArgumentException that names the parameter. I put the check inside the try, as the class comment says every method writes exceptions to the error protocol, mails them and rethrows them, and this failure should follow that rule too. The single form always passes one entry, so it can never trip the check.

That same class comment needs a small addition. The single form no longer has its own try block; it relies on the list form for logging and mailing. That is deliberate, because a try in both would report the same failure twice. Both forms share the method name, so an entry that records the name should still say Create_Error, though the stack trace of a single-error call probably gains one frame. The file also needs System.Collections.Generic for List.

A test should pin down three things. A single-error call gives one entry with language "en-us" and the three strings in their places, and its text matches the present reply once the timestamp is set aside. A list of two errors with different codes and languages gives two entries, in order, with nothing merged or overwritten. An empty list and a null list each end in an ArgumentException and return no reply. The last case goes through the error protocol and the mail, so it should probably run where those are harmless.

@@ -5,9 +5,12 @@
  * leading part of that text and place the rest in a soap-env Body. Get_SoapHeader rebuilds the
  * Interface header from the incoming request envelope, so the reply carries the same request
  * identifiers. Every method writes any exception to the error protocol, sends it by email and then
- * rethrows it.
+ * rethrows it. An error reply can carry one error or several: the single-error form of
+ * Create_Error hands its one entry to the form that takes a list, and that form does the logging
+ * for both.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security;
 using System.Xml.Serialization;
@@ -106,7 +109,7 @@
 
         #region ReservierungenError
         /// <summary>
-        /// Erzeuge dyn. Response mit Fehlern
+        /// Erzeuge dyn. Response mit einem einzelnen Fehler
         /// </summary>
         public string Create_Error(
             string sTyp,
@@ -116,9 +119,40 @@
             string sSystem,
             OTA_HotelResModifyNotifRQ.SoapEnvelope SoapEnvelope_Temp)
         {
+            // The caller's sTyp, sCode and sMeldung become the single Error entry, and its
+            // language is fixed to en-us. There is no try block here, because the list form
+            // already logs and mails a failure.
+            List<OTA_HotelResModifyNotifRS.Error> List_Error = new List<OTA_HotelResModifyNotifRS.Error>();
+            List_Error.Add(new OTA_HotelResModifyNotifRS.Error()
+            {
+                sLanguage = "en-us",
+                sCode = sCode,
+                sShortText = sMeldung,
+                sType = sTyp
+            });
+
+            return Create_Error(List_Error, sHotelId, sSystem, SoapEnvelope_Temp);
+        }
+
+        /// <summary>
+        /// Erzeuge dyn. Response mit einem oder mehreren Fehlern.
+        /// Die Einträge werden unverändert und in der übergebenen Reihenfolge ausgegeben,
+        /// auch die Sprache (sLanguage) legt der Aufrufer je Eintrag fest.
+        /// </summary>
+        public string Create_Error(
+            List<OTA_HotelResModifyNotifRS.Error> List_Error,
+            string sHotelId,
+            string sSystem,
+            OTA_HotelResModifyNotifRQ.SoapEnvelope SoapEnvelope_Temp)
+        {
             Functions Functions = new Functions();
             try
             {
+                // An error reply that names no error would tell the receiver nothing, so at least
+                // one entry is required.
+                if (List_Error == null || List_Error.Count == 0)
+                    throw new ArgumentException("At least one error is required for an error reply.", "List_Error");
+
                 // These are the same fixed attributes as in the success reply; this type has no
                 // Success element.
                 OTA_HotelResModifyNotifRS.ReservierungenError R_HotelResModifyNotif = new OTA_HotelResModifyNotifRS.ReservierungenError()
@@ -130,15 +164,11 @@
                     sPrimaryLangID = "en-us"
                 };
 
-                // The caller's sTyp, sCode and sMeldung become the single Error entry, and its
-                // language is fixed to en-us.
-                R_HotelResModifyNotif.List_Error.Add(new OTA_HotelResModifyNotifRS.Error()
-                {
-                    sLanguage = "en-us",
-                    sCode = sCode,
-                    sShortText = sMeldung,
-                    sType = sTyp
-                });
+                // Every entry goes into the reply as the caller built it, in the given order.
+                foreach (OTA_HotelResModifyNotifRS.Error Error_Temp in List_Error)
+                {
+                    R_HotelResModifyNotif.List_Error.Add(Error_Temp);
+                }
 
                 XmlSerializerNamespaces Namespaces = new XmlSerializerNamespaces();
                 Namespaces.Add(string.Empty, "http://www.opentravel.org/OTA/2003/05");
